A multi-value binding that supplies a history item's status together with its type gets the wrong icon. Everything after the first bound value is ignored, so a bare status is always drawn with the Local icons, even when the binding also says that the item is not Local. A user then cannot tell portal work from local work in such a view. When the first value is a bare status, the icon should follow the type given by the later values, either directly or through a HistoryItem. Bindings that supply no type should keep the Local icons.

The multi-value Convert hands value[0] to the single-value Convert and drops the rest of the array. The single-value Convert starts with t set to esriHistoryItemType.Local, and its own comment says that a bare status carries no item type, so its icon always comes from the Local set. That is right when one value is all there is. It is wrong for a multi-value binding, because the type can be sitting in value[1] and nobody looks at it.

The consequence shows in the icon. For every status except Pending, the icon lookup uses the Generic keys for Local items and the RasterFunction portal keys for every other type, so the type decides which family of icons the user sees. Take an array holding esriHistoryItemStatus.Succeeded and a type other than Local, with ImageSource as the target type. Today only the status is passed on, t stays Local, and the result is an icon from the Generic family. With the type read from the second value, the same array gives an icon from the RasterFunction portal family.

A binding author could bind the whole HistoryItem as the first value instead, and the converter already has a branch for that. However, binding the status property itself is a natural choice in WPF when the display must follow changes of that property, and adding the type or the item as a further value is the obvious way to complete it. The multi-value interface exists to combine several values, so silently discarding the one that matters is a fault in the converter rather than in the binding.

I want the search for the type in a small static helper, named in the style of the existing status2str and status2icon. It walks the values from index 1 and returns the first type it finds, whether that is a boxed esriHistoryItemType or the Type of a HistoryItem. Accepting both forms matters, because a status followed by the item is as reasonable a pair as a status followed by the type. Fixing the type at index 1 would be shorter, but it would bring back the same silent failure whenever a binding carries another value in between.

The type then has to reach the code that picks the label or the icon, and the public single-value Convert has no argument for it. Passing it through the parameter argument would give a meaning to something that belongs to the XAML author. I prefer to move the shared body into a private static method that takes the value, the type to assume and the target type. The single-value Convert calls it with Local, so a bare status bound on its own still gets a Local icon. Both public signatures stay as they are.

Precedence needs care. When value[0] is a HistoryItem, its own type must win over anything later in the array, since the item is the most complete description of itself. The type passed in therefore serves only as the starting value of t, which the HistoryItem branch replaces. An array with an item first and its status second contains no type after index 0, so the helper returns Local, and that starting value is then overridden by the item.

During binding start-up, a later value may still be unset. Such a value is neither an esriHistoryItemType nor a HistoryItem, so the helper skips it and falls back to Local, and the icon corrects itself when WPF converts again with the real type. An array with a single element never enters the loop and also yields Local. A first value that is neither a status nor an item still counts as Pending, as it does now.

Tests should pin down a status followed by a non-Local type, a status followed by a non-Local HistoryItem, and a status with an unrelated value before the type, all of which should give the portal icon. A lone status should give the Local icon through both forms of Convert, and an item in first place should keep its own type even if a different one follows. The comments that say later values are ignored also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Maps a history item's status, and for icons also its type, to display text or an icon for WPF
  * bindings. Convert accepts either a bare status value or a HistoryItem, and picks a string or an
- * ImageSource according to the binding's target type. The multi-value form converts only the first
- * bound value. Reverse conversion is not supported in either form.
+ * ImageSource according to the binding's target type. The multi-value form converts the first bound
+ * value, and takes the item type for a bare status from the values after it. Reverse conversion is
+ * not supported in either form.
  */
 using ArcGIS.Desktop.Internal.Core.History;
 using ArcGIS.Desktop.Internal.Core.Properties;
@@ -47,6 +48,23 @@
         }
 
         /// <summary>
+        /// Finds the item type in the values after values[0], given either directly or by a
+        /// HistoryItem; the result is Local when none of them has one.
+        /// </summary>
+        static esriHistoryItemType values2type(object[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] is esriHistoryItemType)
+                    return (esriHistoryItemType)values[i];
+                if (values[i] is HistoryItem)
+                    return ((HistoryItem)values[i]).Type;
+            }
+
+            return esriHistoryItemType.Local;
+        }
+
+        /// <summary>
         /// Chooses an icon resource key by status, using the Generic keys for Local items and the
         /// RasterFunction portal keys for every other type, then looks the key up through the main
         /// window.
@@ -81,11 +99,12 @@
         }
 
         /// <summary>
-        /// Values after value[0] are ignored.
+        /// Converts value[0]. The values after it only supply the item type when value[0] is a
+        /// bare status.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return Convert(value[0], targetType, parameter, culture);
+            return item2target(value[0], values2type(value), targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -95,11 +114,19 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // These defaults hold when value is neither a status nor a HistoryItem, e.g. a null
+            // A bare status bound on its own carries no item type, so its icon is a Local one.
+            return item2target(value, esriHistoryItemType.Local, targetType);
+        }
+
+        /// <summary>
+        /// Converts a status or a HistoryItem to the target type. The given item type applies to a
+        /// bare status only; a HistoryItem uses its own type.
+        /// </summary>
+        static object item2target(object value, esriHistoryItemType t, Type targetType)
+        {
+            // This default holds when value is neither a status nor a HistoryItem, e.g. a null
             // value gives the Pending label or the clock icon.
             esriHistoryItemStatus e = esriHistoryItemStatus.Pending;
-            esriHistoryItemType t = esriHistoryItemType.Local;
-            // A bare status carries no item type, so its icon always comes from the Local set.
             if (value is esriHistoryItemStatus)
                 e = (esriHistoryItemStatus)value;
             else if (value is HistoryItem)
